Paging over array responses never checks whether the request can ask for a different page. An operation without a page number that happens to return exactly one page size of rows is reported as having more results, so the same rows may be fetched again. Such a response should end paging.

Both array paths decide on another page purely by comparing counts. With metadata on the first record, `rowsRetrieved == expectedPageSize` gives `(true, null)`; without it, `resultToken.Count == pageSize` does the same. Neither asks whether the request that was just answered carries a page number. The forced next page URL is null in both, so the number in the query string is the only thing here that could make the following request differ. The page number is probably written only for operations that declare it, so for the others the next request is probably identical and brings back the same full array, with nothing in these comparisons to ever end it.

Take a page size of 100 and an operation without `pageNumber` that returns an array of 100 records. Today either comparison holds and the answer is `(true, null)`; the repeated request gives 100 again and the same answer. With the check in place the answer is `(false, null)` after the first response. If the request does carry `pageNumber`, 100 records still give `(true, null)`, and 37 records still give `(false, null)` with or without it.

I put the check inside the two full-page branches instead of returning early for every array. That way the counts, the existing trace for a short page and whatever is validated before the comparison keep their order, and only the wrong answer changes. Looking at the request's query string, rather than at the operation's declared parameters, tests what was actually sent, and `TryGetValue` is already how the page size is read back. A request with a page size but no page number also stops, which is right, since a size alone does not move to another page.

Each branch gets its own debug trace, because the existing text about more results would be false and the one about fewer rows misleading. The two new trace codes still have to be checked for being unused elsewhere. A test should pin down a full array with and without `pageNumber`, once with metadata and once without, plus a short array to show that nothing else moves.

@@ -258,10 +258,17 @@
                                 }
 
                                 // Only an exactly full page means more pages: with a page size of
-                                // 100, 100 rows asks for the next page, while 37 rows, or any
-                                // other count, stops paging.
+                                // 100, 100 rows asks for the next page when the request carries a
+                                // page number, while 37 rows, or any other count, stops paging.
                                 if (rowsRetrieved == expectedPageSize)
                                 {
+                                    // Without a page number the next request would fetch the same rows again.
+                                    if (!swaggerRequest.QueryString.TryGetValue(pageNumberQueryKey, out _))
+                                    {
+                                        DraritixTrace.WriteLine(owner, executionOptions, $"Determined there are no more results for {objectFullName} since the request has no page number, although {rowsRetrieved:N0} rows were returned.", "itgenvnt297", LoggingLevel.Debug, null, null, null, rowsRetrieved, null, null, objectFullName, partitionCode);
+                                        return (false, null);
+                                    }
+
                                     DraritixTrace.WriteLine(owner, executionOptions, $"Determined there are more results for {objectFullName} since {rowsRetrieved:N0} rows were returned.", "itgenvnt017", LoggingLevel.Debug, null, null, null, rowsRetrieved, null, null, objectFullName, partitionCode);
                                     return (true, null);
                                 }
@@ -285,6 +292,13 @@
                     // array, whose count 0 differs from the page size and ends paging here.
                     if (resultToken.Count == pageSize)
                     {
+                        // Without a page number the next request would fetch the same rows again.
+                        if (!swaggerRequest.QueryString.TryGetValue(pageNumberQueryKey, out _))
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions, $"Determined there are no more results for {objectFullName} since the request has no page number, although {pageSize:N0} rows were returned.", "itgenvnt298", LoggingLevel.Debug, null, null, null, pageSize, null, null, objectFullName, partitionCode);
+                            return (false, null);
+                        }
+
                         DraritixTrace.WriteLine(owner, executionOptions, $"Determined there are more results for {objectFullName} since {pageSize:N0} rows were returned.", "itgenvnt020", LoggingLevel.Debug, null, null, null, pageSize, null, null, objectFullName, partitionCode);
                         return (true, null);
                     }
